When several MessageLog rows share a session id, Get returns whichever row the database happens to deliver first, so a caller may work with an outdated registration. Let whoever creates the service choose to get the most recent row instead. Existing callers must keep today's behaviour.

Get selects from MessageLog by sessionId only and maps the first row of the result. The query has no order by clause, so when a session id occurs more than once the database is free to return those rows in any order. Suppose session 's-1' has rows with Id 4 and Id 9. The present query is select * from MessageLog where sessionId ='s-1', and either row can come first. A caller that wants the latest registration has no way to ask for it.

I add a preferLatest flag that is fixed when the service is created. With the flag on, the same lookup ends in order by Id desc, so the row with Id 9 comes first and is the one mapped. With the flag off, the query text is exactly what it is now. I sort on Id rather than TimeStamp because TimeStamp is handled as text here and I can't assume that its format sorts chronologically. Id is probably assigned by the database in ascending order, but that still has to be checked against the table definition.

An extra parameter on Get would also work, but Get probably implements a member of IDatabaseMessageLogService, so the interface would have to change as well. A setting on the instance is usable through the existing interface, and it also applies to the methods that begin with Get. Always sorting would be simpler, but it could change which row existing callers receive, so the flag defaults to false. GetInstance needs the same optional parameter, because otherwise only code that builds its own context could use the option. DatabaseMessageLogger calls GetInstance() without arguments when it is given no service, and that call still compiles and leaves the flag off. Separately compiled assemblies that use the constructor or GetInstance do need a rebuild, since both signatures change.

A session id with one row or no rows gives the same result in both modes. A test with a fake IDBContext should pin down the query text: no order by clause by default, and a query ending in order by Id desc when preferLatest is true. A second test against a real table with two rows for one session should check that the row with the higher Id is returned.

@@ -25,12 +25,19 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DatabaseMessageLogService));
 
         /// <summary>
+        /// When true, Get returns the row with the highest Id among those sharing a session id.
+        /// UpdateStatus and UpdateMessageDetails follow it, since they start from Get.
+        /// </summary>
+        private readonly bool preferLatest;
+
+        /// <summary>
         /// A null context is rejected with ArgumentException after assignment, so no instance is
         /// returned without a context.
         /// </summary>
-        public DatabaseMessageLogService(IDBContext dbContext)
+        public DatabaseMessageLogService(IDBContext dbContext, bool preferLatest = false)
         {
             this.dbContext = dbContext;
+            this.preferLatest = preferLatest;
             if (dbContext == null)
                 throw new ArgumentException("DBContext is not initialized.");
         }
@@ -38,11 +45,11 @@
         /// <summary>
         /// Builds a fresh context and service on each call; nothing is cached.
         /// </summary>
-        public static IDatabaseMessageLogService GetInstance()
+        public static IDatabaseMessageLogService GetInstance(bool preferLatest = false)
         {
             string? connectionString = ConnectionStringProvider.GetIntegrationAdminConnectionString();
             var dbContext = DBContextFactory.GetDbContext(connectionString!);
-            IDatabaseMessageLogService databaseMessageLogService = new DatabaseMessageLogService(dbContext);
+            IDatabaseMessageLogService databaseMessageLogService = new DatabaseMessageLogService(dbContext, preferLatest);
             return databaseMessageLogService;
         }
 
@@ -52,8 +59,11 @@
             // Quotes are doubled so the value stays inside the literal, e.g. O'Neil becomes
             // O''Neil.
             string queryString = string.Format("select * from MessageLog where sessionId ='{0}'", EscapeSqlValue(sessionId));
+            if (preferLatest)
+                queryString += " order by Id desc";
             DataTable dataTable = dbContext.ExecuteSelectQuery(queryString);
-            // If several rows share the session id, only the first is mapped.
+            // If several rows share the session id, only the first is mapped: the one with the
+            // highest Id under preferLatest, otherwise whichever the database returns first.
             var messageLog = GetMessageLog(dataTable);
             if (messageLog == null)
             {
